The Infopult status packet can carry a count of unsynchronised logs that no longer agrees with its own indexes. When the packet is refreshed from a device status, the read and write indexes move on but SzinkronizalatlanNaplokSzama keeps its old value until a caller recalculates it, and bound views hear nothing about the indexes. Please let the packet itself offer a read-only backlog figure that always matches the current indexes, is zero when the write index is behind the read index, and notifies listeners when it changes, however the indexes were updated. The existing count, its notifications and the byte format must stay as they are.

The packet holds ReadIndex, WriteIndex and SzinkronizalatlanNaplokSzama as three independent values. Nothing ties the count to the indexes. InfopultDevice works it out from outside: it sets both indexes, compares them, and stores either the difference or 0. The count is therefore only right after somebody has done that sum, and the rule for doing it lives away from the data it describes.

The gap is plainest in RefreshFromStatusPacket. It copies ReadFileIndex and WriteFileIndex from the status packet into the backing fields, and its own comment says that SzinkronizalatlanNaplokSzama is left unchanged and that the two indexes raise no PropertyChanged. After that call the packet can describe a backlog that its own indexes contradict. FromBytes also fills the index fields directly, so a listener interested in the backlog gets no signal from either index there.

Take a packet with ReadIndex 100, WriteIndex 140 and a stored count of 40. A status arrives with indexes 140 and 150. Under the present lines the fields become 140 and 150, the stored count still says 40, and neither index announces anything. With the new property, OlvasatlanNaplokSzama reads 10 straight after the refresh, and one PropertyChanged for it goes out because 10 differs from 40. The stored count still says 40, as before, until its owner updates it.

The tempting alternative is to have RefreshFromStatusPacket overwrite SzinkronizalatlanNaplokSzama. I decide against that. The method documents that it leaves the count alone, the count is one of the values FromBytes reads from the data, and the device class assigns it at a moment of its own choosing. Overwriting it would change what existing callers read between those steps. A separate computed property gives the live figure without altering the meaning of the stored one.

The property has no backing field, so it cannot drift from the indexes. It uses the rule the device code already applies: if WriteIndex is at least ReadIndex, the result is the difference, otherwise 0. The comparison matters because both values are uint. With ReadIndex 20 and WriteIndex 5, a bare subtraction in the default unchecked context would wrap to 4294967281, while the property returns 0. Equal indexes also give 0. A consumer cannot tell caught up from write index behind by this figure alone, but it can still compare the two indexes if it cares.

Notification needs more thought than the arithmetic. Both index setters raise PropertyChanged only when their value differs, and I want the derived figure to follow that habit. Each setter therefore remembers the backlog before assigning, raises its own event as it does now, and then lets a small private helper compare old with new. Moving WriteIndex from 5 to 10 while ReadIndex is 20 announces WriteIndex but not the backlog, since it is 0 both times. Having one helper keeps the property name string and the comparison in a single place for all four routes.

For the two bulk routes I take the earlier figure before any index is written and announce at the very end. In RefreshFromStatusPacket that is after the nested status packet has been filled from whichever format applies; in FromBytes it is after DTDatumIdo has been recomputed. A handler that looks at the rest of the packet then sees the complete new state. It also means both indexes are in place before the comparison, so one refresh yields at most one backlog event. If the nested parsing throws halfway, no backlog event is sent, which I accept because the packet is half filled at that point anyway.

Callers that assign the two setters one after the other can see a passing intermediate figure. Going from 100 and 140 to 150 and 160 by setting ReadIndex first gives 0 for a moment, then 10, with an event each time. The final value is right, and suppressing the middle step would need some form of batching that these setters do not have, so I leave it.

Nothing about the wire format moves. The new property is never read from the stream, and the reads in FromBytes keep their order and targets. ReadIndex and WriteIndex stay silent in the bulk routes, so existing listeners for those names get the same events; the only extra event carries the new property name. The comments beside the direct field assignments have to mention this exception, otherwise they would suggest that nothing at all is announced. If some view generates its columns from public properties, the new one would probably turn up there, which is worth checking.

A test should pin down the figure for write ahead, equal and behind, using 140 against 100, 140 against 140, and 5 against 20. It should count events for each route: one backlog event when a refresh or a parse changes the figure, none when the figure is the same afterwards, even if both indexes moved. It should also confirm that SzinkronizalatlanNaplokSzama keeps its value across RefreshFromStatusPacket.

@@ -72,8 +72,10 @@
             {
                 if (_readIndex != value)
                 {
+                    uint elozoOlvasatlan = OlvasatlanNaplokSzama;
                     _readIndex = value;
                     OnPropertyChanged("ReadIndex");
+                    OlvasatlanNaplokErtesites(elozoOlvasatlan);
                 }
             }
         }
@@ -85,9 +87,42 @@
             {
                 if (_writeIndex != value)
                 {
+                    uint elozoOlvasatlan = OlvasatlanNaplokSzama;
                     _writeIndex = value;
                     OnPropertyChanged("WriteIndex");
-                }
+                    OlvasatlanNaplokErtesites(elozoOlvasatlan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backlog computed from the current WriteIndex and ReadIndex. Unlike
+        /// SzinkronizalatlanNaplokSzama it is not stored and not part of the byte format, so it
+        /// always matches the indexes.
+        /// </summary>
+        public uint OlvasatlanNaplokSzama
+        {
+            get
+            {
+                // The indexes are unsigned, so a write index behind the read index must not be
+                // subtracted; it counts as no backlog.
+                if (_writeIndex >= _readIndex)
+                {
+                    return _writeIndex - _readIndex;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for OlvasatlanNaplokSzama if it differs from the value it had
+        /// before the indexes were updated.
+        /// </summary>
+        private void OlvasatlanNaplokErtesites(uint elozoOlvasatlan)
+        {
+            if (OlvasatlanNaplokSzama != elozoOlvasatlan)
+            {
+                OnPropertyChanged("OlvasatlanNaplokSzama");
             }
         }
 
@@ -151,7 +186,8 @@
         {
             // Assigns the fields directly, so ReadIndex and WriteIndex raise no PropertyChanged
             // here. Length, SzinkronizalatlanNaplokSzama, CiklusIdo and DatumIdo are left
-            // unchanged.
+            // unchanged. Only the derived OlvasatlanNaplokSzama is announced, at the end.
+            uint elozoOlvasatlan = OlvasatlanNaplokSzama;
             _readIndex = sp.StatusPacket.ReadFileIndex;
             _writeIndex = sp.StatusPacket.WriteFileIndex;
             // A fresh nested packet is built on every call, so values the chosen format does not
@@ -168,6 +204,10 @@
             {
                 (StatusBasePacket as InfopultDisplayStatusBasePacket).RefreshFromFullStatusPacket2(sp.InfopultFullStatusPacket2);
             }
+
+            // Both indexes and the nested packet are in place here, so a handler sees the complete
+            // new state.
+            OlvasatlanNaplokErtesites(elozoOlvasatlan);
         }
 
         public override AAllapotPacket Copy()
@@ -226,7 +266,9 @@
                 BinaryReader br = new BinaryReader(ms);
 
                 // Values are read straight into the backing fields, so parsing raises no
-                // PropertyChanged for these header properties.
+                // PropertyChanged for these header properties. Only the derived
+                // OlvasatlanNaplokSzama is announced, once everything has been parsed.
+                uint elozoOlvasatlan = OlvasatlanNaplokSzama;
                 Packets.ReadFromReader(br, ref _length);
                 Packets.ReadFromReader(br, ref _readIndex);
                 Packets.ReadFromReader(br, ref _writeIndex);
@@ -240,6 +282,8 @@
                 // DTDatumIdo is recomputed only after DatumIdo has been parsed, so it reflects the
                 // received time.
                 DTDatumIdo = _datumIdo.ToDateTime();
+
+                OlvasatlanNaplokErtesites(elozoOlvasatlan);
             }
         }
     }
